When text is selected in the variable box and a variable is inserted, the chip is placed at one end of the selection and the selected text stays. The variable should replace the selection, as typing would, and the caret should end up after the chip.

InsertVariable focuses the rich box and takes the next insertion position forward from CaretPosition. It passes that position to InsertVariableInFlowDoc, which builds the Border/TextBlock chip and lets the InlineUIContainer constructor put it there. The current selection is never consulted. In a RichTextBox the caret is the moving end of the selection, so with a selection the chip lands at either the start or the end, depending on which way the user dragged. The selected text survives next to it. The method also never places the caret after the insertion, so whether the user can keep typing after the chip is left to chance.

Take "C:\Temp\x" with "Temp" selected and the Year variable inserted. Today Text becomes "C:\Temp*Year*\x" or "C:\*Year*Temp\x", depending on how the selection was made. What is wanted is "C:\*Year*\x" with the caret just past the chip. With an empty selection the result is unchanged: "C:\x" with the caret after the backslash still gives "C:\*Year*x".

I clear a non-empty selection by setting InnerRichTextBox.Selection.Text to an empty string. That removes the text and any chips in the range and collapses the caret to where the selection was. The existing CaretPosition lookup can then stay as it is. The whole operation sits between BeginChange and EndChange on the rich box. That way the rich box raises TextChanged only once, when the change ends. InnerRichTextBoxOnTextChanged then writes Text a single time, and callers such as the path box's TextChanged handler see one update rather than an intermediate string without the selection. It also makes the replacement a single undo step. I could instead delete the text by walking TextPointers, but TextRange already does this correctly across runs and embedded elements.

To move the caret after the chip, InsertVariableInFlowDoc now returns the container it creates. GetFlowDocumentFromText ignores the return value, so document building is unaffected. I set CaretPosition from the container's ElementEnd, normalised with GetInsertionPosition, because the raw position after an inline element need not be a valid caret spot. A test should pin down the "Temp" replacement above, insertion with an empty selection, a selection that already contains a chip, and that Text changes once per insertion.

@@ -96,17 +96,27 @@
         public bool IsFocused { get { return InnerRichTextBox.IsFocused; } }
 
         /// <summary>
-        /// Focuses the rich box first so the caret reflects where the user is, then inserts the
-        /// chip at the next insertion position.
+        /// Focuses the rich box first so the caret reflects where the user is, replaces any
+        /// selected content, then inserts the chip at the next insertion position and puts the
+        /// caret after it. All of this is one change, so Text is updated only once.
         /// </summary>
         public void InsertVariable(string variableName)
         {
             if (!InnerRichTextBox.IsFocused)
                 InnerRichTextBox.Focus();
 
+            InnerRichTextBox.BeginChange();
+
+            var selection = InnerRichTextBox.Selection;
+            if (!selection.IsEmpty)
+                selection.Text = "";
+
             var caretPosition = InnerRichTextBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
 
-            InsertVariableInFlowDoc(caretPosition, variableName);
+            var container = InsertVariableInFlowDoc(caretPosition, variableName);
+            InnerRichTextBox.CaretPosition = container.ElementEnd.GetInsertionPosition(LogicalDirection.Forward);
+
+            InnerRichTextBox.EndChange();
         }
 
 
@@ -191,7 +201,7 @@
         /// Builds a light-blue chip from a Border around a TextBlock. GetTextFromFlowDocument only
         /// recognises this exact shape as a variable.
         /// </summary>
-        private static void InsertVariableInFlowDoc(TextPointer pointer, string variableName)
+        private static InlineUIContainer InsertVariableInFlowDoc(TextPointer pointer, string variableName)
         {
             var variableVisual = new Border
             { 
@@ -201,7 +211,7 @@
             };
 
             // The constructor inserts the container at the pointer.
-            new InlineUIContainer(variableVisual, pointer) { BaselineAlignment = BaselineAlignment.TextBottom };
+            return new InlineUIContainer(variableVisual, pointer) { BaselineAlignment = BaselineAlignment.TextBottom };
         }
     }
 }
